If a session is cut short because the link drops or an exception is thrown while a step is handled, the command position goes back to the start but the command byte to send does not. The next connection then sends a leftover command while the reply check expects the first one, so that session fails. Any new session should begin cleanly with the first command.

Two values track progress through m_Commands. The static index picks the reply that OnCharacteristicChanged expects. The instance field m_CurrentCommand picks what WriteData actually sends. GotoNextCommand and the end-state cases in HandleConnectionStates always set both together. Two paths reset only index, though. One is the Disconnected branch of OnConnectionStateChange. The other is the catch block at the end of HandleConnectionStates. After either, m_CurrentCommand still holds the command that was in progress.

Take a link that drops after the logger-info reply. index is 3 and m_CurrentCommand is COM_COMMAND_USER_CONFIG_WRITE. The disconnect sets index to 0, but the byte stays. Each activity keeps a single Gattcallback in a field, so on reconnect the same instance runs WriteData. It sends the user-config command with FileCommand.None, because index is 0. OnCharacteristicChanged then compares the reply against m_Commands[0], the keep-alive. The reply will probably match neither the keep-alive target nor the bare keep-alive byte, so the state becomes Error. The user sees a failure to send the keep-alive command, even though it was never sent. With the fix, both values return to m_Commands[0], and the keep-alive goes out first as designed.

I could copy the missing assignment into each of the two places. A small private method that resets index and m_CurrentCommand together makes the pairing explicit instead, so these paths cannot drift apart again. I call it from the Disconnected branch and from the catch block. In the catch block, the call stays after the failing command's text is read from m_Commands[index], so the error message still names the command that failed. I leave the switch cases alone, since they already reset both fields correctly.

A test should drop the link partway through the list, reconnect on the same instance, and check that the first command written is the keep-alive. It should do the same after an exception thrown inside a step. It should also confirm that the failure message after an exception still names the command that was in progress.

@@ -241,10 +241,10 @@
             }
             else if (newState == ProfileState.Disconnected)
             {
-                // Resetting the shared index makes a later connection start again from the first
-                // command.
+                // Resetting the shared index and the command byte together makes a later
+                // connection start again from the first command.
                 m_resultListener.Disconnected();
-                index = 0;
+                ResetToFirstCommand();
             }
             System.Console.WriteLine("gatt status:" + newState.ToString());
             base.OnConnectionStateChange(gatt, status, newState);
@@ -380,10 +380,20 @@
                 gatt.Disconnect();
                 gatt.Close();
                 var currentCommand = Constants.GetCommandText(m_Commands[index]);
-                index = 0;
+                ResetToFirstCommand();
                 m_resultListener.Failure("Failed to send commands, failed while processing " + currentCommand);
              }
     
+        }
+
+        /// <summary>
+        /// Puts the session back at the first command, keeping m_CurrentCommand in step with the
+        /// shared index so the next WriteData sends what OnCharacteristicChanged expects.
+        /// </summary>
+        private void ResetToFirstCommand()
+        {
+            index = 0;
+            m_CurrentCommand = m_Commands[0];
         }
 
         /// <summary>
